On the quality measure form, the lookup search only finds measures whose name begins with the typed text. Someone who remembers a word from the middle of a name cannot find the record, and someone who knows the full name still gets every longer name that starts the same way.

Let the user choose on the form whether the search text must start the name, appear anywhere in it, or be the whole name. Starting the name stays the default, and empty search text still lists everything whichever is chosen. The choice applies the next time the lookup runs.

FilterSQL builds one fixed condition: QualityMeasure LIKE, then the contents of txtSearchFor with single quotes doubled, then a percent sign. The wildcard sits only at the end, so the text always has to be the beginning of the name. Nothing on the form lets the user change that.

That is a real limit for this kind of record, because names of measures tend to be phrases. Take a measure called "Severe Sepsis Bundle". Typing "Sepsis" gives QualityMeasure LIKE 'Sepsis%' today, and that does not match, since the name begins with "Severe". The user has to know the first word to get to the row. The opposite trouble exists too: typing "Stroke" to reach a measure with exactly that name also brings back anything like "Stroke Education", because the trailing wildcard cannot be left off.

I considered simply changing the pattern to match anywhere. It is one character of work, but it alters what every existing search returns, and for short text it makes the list much longer. People who type the first letters of a name and expect a short list would lose that. The prefix match therefore stays the default and the other two behaviours are something the user picks.

The form already calls PopulateSearchDropdown with the single entry "Measure", so another idea is to add entries such as a "contains" variant there. I don't like that, because the dropdown names the field being searched, and mixing the kind of comparison into it blurs the two. I would also need to read the selection back from a control this form does not declare itself. A separate small dropdown owned by this form keeps the question of how to match apart from the question of what to match, and FilterSQL can read it directly.

The new dropdown, cboMatchType, holds "Starts with", "Contains" and "Whole name", and is limited to those by the DropDownList style, so nobody can type an unknown value into it. I keep the three texts as constants, because the same strings fill the list and decide the pattern; with literals in two places, a later rewording of a caption could quietly send a choice back to the default. The list is filled in SetControlProperties next to the existing search dropdown, and the first entry is selected there.

The pattern itself moves into a small private method, GetSearchPattern, and FilterSQL only wraps the result in the LIKE condition. With "Sepsis" typed, "Starts with" gives QualityMeasure LIKE 'Sepsis%', exactly the text produced now. "Contains" gives QualityMeasure LIKE '%Sepsis%', which finds "Severe Sepsis Bundle". "Whole name" gives QualityMeasure LIKE 'Sepsis', which leaves out both that name and "Sepsis Screening".

Empty search text needs care. Today it yields QualityMeasure LIKE '%', which lists every measure that has a name. "Contains" would be harmless there, but "Whole name" would become LIKE '' and the list would look empty, as though the data were gone. I apply the chosen match type only when there is text, so a blank box produces LIKE '%' in all three cases. That also matters because the form probably fills its lookup when it opens, before anything has been typed.

The quote doubling must hold for every match type, so it happens once, before the pattern is chosen. "O'Neil" becomes 'O''Neil%' as it does now, '%O''Neil%' for "Contains" and 'O''Neil' for "Whole name". I leave percent signs and underscores in the typed text alone: they already act as wildcards in the present condition, and some users may lean on that. The consequence is that "Whole name" with such a character in the text is still a pattern rather than a strict equality, which I accept for a search box.

Timing is the other point I want to be safe about. FilterSQL is a public override, so shared form code may ask for it at moments I don't control, possibly while the search dropdown is being populated and before the new list has its entries. In that state SelectedItem is null, the cast gives null, none of the cases apply and the pattern remains the prefix one. The one state it would not survive is a call before InitializeComponent has created the control; I think that is unlikely, but the base form's constructor still has to be checked for it.

I do not refresh the list when the match type changes. Replacing the rows under the user could move the selection while a record is being edited, and how the shared form reacts to that is not something I want to guess at. The typed text probably only counts when a search is run, so having the match type behave the same way is consistent. The dropdown has no data binding either, so changing it does not touch the QualityMeasure object or mark it as changed.

For the layout, the existing label sits at 200 across and 56 down, and I keep that column for the new label, with the dropdown at 320. Both go at 116 down, and the caption reads "Search match:" so it is not taken for a field of the record. The position should be looked at on the running form, since controls placed by the shared form may be near it. The main form creates this one with five constructor arguments, and that call needs no change because the constructor is not involved.

A test should pin down the strings FilterSQL returns: the three patterns for "Sepsis", the same three for "O'Neil" with its quote doubled, and LIKE '%' for empty text under each match type. The most important assertion is that a freshly opened form, with nobody touching the new dropdown, still returns exactly the prefix condition it returns now. A manual pass should then confirm that a search picks up a changed match type and that the dropdown stays usable for someone with view-only rights.

@@ -75,7 +75,14 @@
 	///		<description>Returns the value to display in the lookup grid.</description>
 	///	</function>
 	/// <function name="FilterSQL">
-	///		<description>Returns the SQL needed to find QualityMeasures for the lookup grid.</description>
+	///		<description>Returns the SQL needed to find QualityMeasures for the lookup grid,
+	///			using the search text and the selected match type.</description>
+	///		<calls>
+	///			<call method="GetSearchPattern"></call>
+	///		</calls>
+	///	</function>
+	/// <function name="GetSearchPattern">
+	///		<description>Returns the LIKE pattern for the search text and match type.</description>
 	///	</function>
 	/// </class>
 	/// </pseudocode>
@@ -109,6 +116,26 @@
 		/// </summary>
 		/// <pseudo name="" type="QualityMeasure">The qualityMeasure business object.</pseudo>
 		private QualityMeasure qualityMeasure;
+		/// <summary>
+		/// The match type that finds names beginning with the search text.
+		/// </summary>
+		private const string MatchStartsWith = "Starts with";
+		/// <summary>
+		/// The match type that finds names with the search text anywhere in them.
+		/// </summary>
+		private const string MatchContains = "Contains";
+		/// <summary>
+		/// The match type that finds names equal to the search text.
+		/// </summary>
+		private const string MatchWholeName = "Whole name";
+		/// <summary>
+		/// The cbo match type variable.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cboMatchType;
+		/// <summary>
+		/// The lbl match type variable.
+		/// </summary>
+		private System.Windows.Forms.Label lblMatchType;
 		#endregion
 
 		#region Constructors
@@ -207,6 +234,9 @@
 			lblFormTitle.Text = "Quality Measure";
 			// The dropdown holds a single entry, so every search runs against the measure text.
 			PopulateSearchDropdown(new string[]{"Measure"});
+			// The match type decides how the search text is compared with the measure text.
+			cboMatchType.Items.AddRange(new object[]{MatchStartsWith, MatchContains, MatchWholeName});
+			cboMatchType.SelectedIndex = 0;
 			this.BuildTableStyle("QualityMeasure", "QualityMeasure", "Measure");
 		}
 
@@ -279,9 +309,33 @@
 		/// <returns></returns>
 		public override string FilterSQL()
 		{
-			// Search text is a prefix match: "Sep" becomes QualityMeasure LIKE 'Sep%'. Single
-			// quotes are doubled so O'Neil becomes 'O''Neil%'.
-			return string.Format("QualityMeasure LIKE '{0}%'", txtSearchFor.Text.Replace("'", "''"));
+			return string.Format("QualityMeasure LIKE '{0}'", GetSearchPattern());
+		}
+
+		/// <summary>
+		/// Gets the LIKE pattern for the search text and the selected match type.
+		/// </summary>
+		/// <returns></returns>
+		private string GetSearchPattern()
+		{
+			// Single quotes are doubled so O'Neil becomes O''Neil.
+			string searchText = txtSearchFor.Text.Replace("'", "''");
+			// The default is a prefix match: "Sep" becomes Sep%.
+			string pattern = searchText + "%";
+			// Empty search text lists every measure, whatever match type is selected.
+			if (searchText.Length > 0)
+			{
+				switch (cboMatchType.SelectedItem as string)
+				{
+					case MatchContains:
+						pattern = "%" + searchText + "%";
+						break;
+					case MatchWholeName:
+						pattern = searchText;
+						break;
+				}
+			}
+			return pattern;
 		}
 		#endregion
 
@@ -309,6 +363,8 @@
 			this.lblInactive = new System.Windows.Forms.Label();
 			this.txtQualityMeasure = new System.Windows.Forms.TextBox();
 			this.lblQualityMeasure = new System.Windows.Forms.Label();
+			this.cboMatchType = new System.Windows.Forms.ComboBox();
+			this.lblMatchType = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cbxInactive
@@ -343,6 +399,22 @@
 			this.lblQualityMeasure.TabIndex = 7;
 			this.lblQualityMeasure.Text = "Quality Measure:";
 			// 
+			// cboMatchType
+			// 
+			this.cboMatchType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboMatchType.Location = new System.Drawing.Point(320, 116);
+			this.cboMatchType.Name = "cboMatchType";
+			this.cboMatchType.Size = new System.Drawing.Size(192, 21);
+			this.cboMatchType.TabIndex = 13;
+			// 
+			// lblMatchType
+			// 
+			this.lblMatchType.Location = new System.Drawing.Point(200, 116);
+			this.lblMatchType.Name = "lblMatchType";
+			this.lblMatchType.Size = new System.Drawing.Size(100, 16);
+			this.lblMatchType.TabIndex = 12;
+			this.lblMatchType.Text = "Search match:";
+			// 
 			// frmQualityMeasure
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -351,6 +423,8 @@
 			this.Controls.Add(this.cbxInactive);
 			this.Controls.Add(this.lblInactive);
 			this.Controls.Add(this.lblQualityMeasure);
+			this.Controls.Add(this.cboMatchType);
+			this.Controls.Add(this.lblMatchType);
 			this.Name = "frmQualityMeasure";
 			this.ResumeLayout(false);
 
